The launch tests can pass while real launch bugs slip through. The level 4 test checks only two taps, so a colour and impulse switch that flips once and then sticks on red still passes, even though its own comment says the values alternate per tap. The GameState test checks only the tap path on level 1. Nothing shows that the up arrow on a keyboard level is also blocked, or that a tap works again once GameState is back at 0. The tests should catch all three of these faults.

Today AlternatingLevelsSwapColourAndImpulse loads level 4, taps twice and checks the newest player1(Clone) each time. The first is blue at 60 upward and the second is red at 10. Its comment says colour and impulse alternate per tap, but two samples cannot tell real alternation from a switch that flips exactly once. Suppose the game sets a flag on the first tap and never clears it. The sequence is then blue/60, red/10, red/10, and the test still passes because it stops after the second tap.

I want a third tap in the same test and an assertion that it is blue at 60 again. That is the smallest check that separates a true toggle from a one-way change. I only assert the ball's colour and vertical speed after that third tap. The sphere1 and sphere2 colours for a third launch are not set out anywhere in the test, and I do not want to invent expectations for them. The comment above the test gets one more sentence saying why the third tap is there.

Take that stuck flag as the worked example. Under the present lines the test sees blue/60 and then red/10, and it passes. Under the new lines the third Play gives red and 10 where blue and 60 are expected, so the test fails on the colour assertion. A correct toggle gives blue/60, red/10, blue/60 and passes both versions.

The second gap is in InputIsIgnoredWhileGameStateIsNotZero. It sets GameState to 1 on the control component of launcher and sends a tap and Escape. It asserts that no ball exists and level 1 stays loaded. It then resets GameState to 0 and checks only that Escape loads level 0. A guard that breaks the tap path for good after one blocked frame would go unnoticed, because Escape is the only input checked after the reset. Before Escape, I add a tap-and-wait after the reset and assert the red ball at 10 upward. Those are the level 1 values that ATapLaunchesARedBallOnLevel1 already pins. Escape still comes last, so the final assertion that level 0 loads is unchanged. The comment is reworded to mention the resumed tap.

The third gap is that the GameState guard is only ever exercised on a tap level. KeyboardLevelsLaunchOnTheUpArrowAndLevel2LeadsToLevel3 shows that level 2 launches on the up arrow, which is probably a separate branch of the input handling. If the guard wraps only the tap branch, every current test still passes. I add a separate test that loads level 2 with the same Level(2, true) call the keyboard test uses and sets GameState to 1. It sends the up arrow and asserts no player1(Clone) exists. It then resets GameState to 0, sends the up arrow again and expects the green ball at 30 upward.

This assumes level 2 also has a launcher object carrying the control component, which is probably so since the level 1 test finds it the same way. That still has to be checked when the test first runs. If the guard covers only taps, the present suite passes, but the new test finds a green ball after the blocked up arrow and fails on the null assertion.

I considered sharpening the post-completion part of the keyboard test, where Assert.Contains on Engine.drawn cannot really prove the image is unchanged. But I do not know how Engine.drawn accumulates between frames, and a count-based assertion could be wrong for a correct game. I am also not testing GameState values other than 1. The test name speaks of "not zero", but nothing in these tests says what 2 or higher should do, so asserting it would be guesswork.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones reuse only calls the file already makes: Level, Play with "tap", "key UpArrow" and "wait", Find, and the control component's GameState. After the change, the suite pins that alternation holds over three taps, that a tap launches again after GameState returns to 0, and that the keyboard launch path honours the same guard.

@@ -30,7 +30,8 @@
     {
         // On level 4 rota starts with the txtur1 texture. The first launch is blue at 60 upward
         // and the second red at 10, so colour and impulse alternate per tap while sphere1 turns
-        // from red to blue and sphere2 shows red.
+        // from red to blue and sphere2 shows red. A third tap must swap back to blue at 60, so a
+        // switch that flips only once and then sticks is caught.
         Level(4);
         Assert.Equal("txtur1", Find("rota").renderer.material.mainTexture.name);
         Play("tap", "wait");
@@ -42,6 +43,9 @@
         Assert.Equal(10f, Find("player1(Clone)").rigidbody.velocity.y);
         Assert.Equal(Color.blue, Find("sphere1").renderer.material.color);
         Assert.Equal(Color.red, Find("sphere2").renderer.material.color);
+        Play("tap", "wait");
+        Assert.Equal(Color.blue, Find("player1(Clone)").renderer.material.color);
+        Assert.Equal(60f, Find("player1(Clone)").rigidbody.velocity.y);
     }
 
     [Fact]
@@ -64,15 +68,33 @@
     {
         Level(1);
         // GameState lives on the control component of launcher. While it is 1 both the tap and
-        // Escape are dropped, so no ball exists and level 1 stays loaded; back at 0, Escape loads
-        // level 0.
+        // Escape are dropped, so no ball exists and level 1 stays loaded; back at 0, a tap
+        // launches the red level 1 ball at 10 upward again, and Escape loads level 0.
         Find("launcher").GetComponent<control>().GameState = 1;
         Play("tap", "key Escape", "wait");
         Assert.Null(Find("player1(Clone)"));
         Assert.Equal(1, Application.loadedLevel);
         Find("launcher").GetComponent<control>().GameState = 0;
+        Play("tap", "wait");
+        Assert.Equal(Color.red, Find("player1(Clone)").renderer.material.color);
+        Assert.Equal(10f, Find("player1(Clone)").rigidbody.velocity.y);
         Play("key Escape", "wait");
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void TheUpArrowIsIgnoredWhileGameStateIsNotZero()
+    {
+        // The GameState guard must cover the keyboard launch too: on level 2 the up arrow spawns
+        // no ball while GameState is 1, and back at 0 it launches the green ball at 30 upward.
+        Level(2, true);
+        Find("launcher").GetComponent<control>().GameState = 1;
+        Play("key UpArrow", "wait");
+        Assert.Null(Find("player1(Clone)"));
+        Find("launcher").GetComponent<control>().GameState = 0;
+        Play("key UpArrow", "wait");
+        Assert.Equal(Color.green, Find("player1(Clone)").renderer.material.color);
+        Assert.Equal(30f, Find("player1(Clone)").rigidbody.velocity.y);
     }
 
     [Fact]
